A node with zero or one distinct neighbour always gets a local clustering coefficient of 1, and that 1 goes into the average. On sparse graphs this misleads: a star with no triangle at all averages close to 1. Callers should be able to choose how such nodes are treated: counted as 1 as today, counted as 0, or left out. A node left out should not enter the average and should keep whatever its map entry already held. Callers making this choice also need to learn how many nodes the average rests on. Existing calls must return what they return now.

The local coefficient is a quotient: edges that run between a node's distinct neighbours, over the most such edges there could be. For a node with zero or one neighbour the denominator is zero, because neighborCount * (neighborCount - 1) is zero for both 0 and 1. The present code avoids the division by branching on neighborCount <= 1 and assigning 1. That is a convention and not a measurement, and at the moment nobody who calls the method can pick a different one.

The cost of the convention shows up in the average. Each visible node's value is added to sum, and the sum is divided by graph.Nodes.Count, so every leaf and every isolated node contributes a full 1. The sparser the graph, the more the result is made of these assigned ones, and the higher it climbs. A reader would take a high average as a sign of many triangles, when it may only mean many leaves.

Take an undirected star with one centre and four leaves. The centre has four neighbours and no edge between them, so it gets 0 / 6 = 0. Each leaf has one neighbour and gets 1. Today the average is 4 / 5 = 0.8, for a graph without a single triangle. Counting low-degree nodes as 0 gives 0 / 5 = 0. Leaving them out also gives 0, but resting on one node, the centre.

A second graph separates the three choices better: an undirected triangle a, b, c with a pendant node d attached to a. Node a has three neighbours with one edge among them, so 1 / 3. Nodes b and c each get 1 / 1 = 1. Node d has one neighbour. Today the average is (1/3 + 1 + 1 + 1) / 4, about 0.833. With d as 0 it is about 2.333 / 4 = 0.583, and with d left out it is about 2.333 / 3 = 0.778.

None of these numbers is the right one in general. Counting as 0 keeps the average comparable over the whole node set, leaving out reports only nodes for which the question makes sense, and counting as 1 is what callers have now. So I want a choice rather than a new convention. A boolean would cover only two of the three and would read badly next to the existing directed flag, so I use a small nested enum, LowDegreeHandling, with CountAsOne, CountAsZero and LeaveOut.

Changing the default is not an option. I know that ClusteringAlgorithms calls the four-argument ComputeAverage with null for the node filter, and its result has to stay the same. The four-argument method therefore keeps its signature and forwards with CountAsOne, and the body moves to a longer overload that takes the choice. Since that overload needs six arguments, a call with four cannot become ambiguous, even with a bare null in the last position.

LeaveOut raises the question of what to write into the caller's map. Writing NaN would mark the node clearly, but it would spread through any arithmetic done on the map later. Writing 0 would make the node look like one that was measured and found unclustered. The documentation already says that hidden nodes keep whatever value the map held, so I follow the same rule: a node left out gets no entry. A caller who reuses a map between runs has to know this, so the documentation of the new overload states it.

The returned average alone is not enough once nodes can be skipped. A 0 can mean that the nodes measured have no edges between their neighbours, or that there was nothing to measure. An average of 1 can come from a thousand nodes or from one. I therefore have the new overload report the number of averaged nodes through an out parameter. The four-argument method discards it, because with CountAsOne every visible node is averaged.

That count also has to replace graph.Nodes.Count as the divisor. Dividing by all visible nodes while skipping some would silently turn LeaveOut into CountAsZero. With CountAsOne and CountAsZero each node passing through the loop raises the count by one, so the divisor equals the number of visible nodes and the existing result does not move.

The present guard against division by zero only looks at graph.Nodes.Count. With LeaveOut a graph can have nodes and still yield none for the average: two nodes joined by one edge are enough. Today that graph gives 1. Under LeaveOut the sum and the count are both 0, and 0d / 0 would be NaN, so the final division needs its own check and returns 0 there. The early return stays as it is, except that the count has to be assigned before it, since an out parameter must be set on every path. Both paths still call UnhideAll, so the remark about the hider remains true.

For the code itself I want ComputeLocalCoefficient to be only the quotient. It receives the neighbours already collected and no longer has a branch for the low case. A new helper, TryGetCoefficient, collects the neighbours, passes on nodes with more than one of them, and applies the chosen handling to the rest. Returning false for a node left out lets the loop skip it before it touches the map, the sum or the count. Keeping the name ComputeLocalCoefficient also keeps the remark about its maximum, just above the early return, correct.

Low degree is judged on the graph as the loop sees it, after hiding. When only a subset of nodes is marked, a node with many neighbours in the full graph may have just one marked neighbour, and it then falls under the chosen handling. In directed mode, a pair of opposite edges to the same node is still one distinct neighbour. Both follow from counting the collected neighbours, and both match how today's neighborCount <= 1 test decides, so the set of nodes affected does not change, only what happens to them.

I considered offering a single ratio over the whole graph instead, total edges between neighbours over the total possible. It would also stop leaves from inflating the figure, but it weights hubs far more heavily and is a different measure, and it would leave the per-node map still holding 1 for every leaf. The choice has to work on the local values as well as the average, so it belongs where the 1 is assigned.

Tests should pin the star and the triangle with a pendant node under all three choices, checking the average, the reported count and the map. For LeaveOut the map should be filled with a sentinel beforehand, to show that the pendant node's entry survives. The two-node graph should give 0 with a count of 0 under LeaveOut, 0 with a count of 2 under CountAsZero, and 1 with a count of 2 under CountAsOne. One case with a marked subset and one comparing the four-argument call with CountAsOne complete the set.

@@ -4,7 +4,9 @@
  * self-loops and repeated edges, so every later neighbour and edge count sees a simple graph. It
  * then computes each visible node's coefficient, writes it into the caller's map and averages the
  * values. It unhides everything before returning. A node's local value is the number of edges
- * running between its distinct neighbours, divided by the most such edges possible.
+ * running between its distinct neighbours, divided by the most such edges possible. A node with
+ * fewer than two neighbours has no such quotient; the caller chooses whether it counts as 1 (the
+ * default), counts as 0, or is left out of both the map and the average.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,26 @@
         }
         /// <summary>
         /// Only nodes still visible after hiding get an entry in coefficients; hidden nodes keep
-        /// whatever value the map already held.
+        /// whatever value the map already held. Nodes with fewer than two neighbours count as 1.
         /// </summary>
         public static double ComputeAverage(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, double> coefficients, bool directed, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, bool> affectedNodes)
+        {
+            return ComputeAverage(graph, coefficients, directed, affectedNodes, ClusteringCoefficient.LowDegreeHandling.CountAsOne, out _);
+        }
+        /// <summary>
+        /// Lets the caller choose how nodes with fewer than two distinct neighbours are treated.
+        /// Neighbours are counted after hiding, so a node with many neighbours but only one marked
+        /// neighbour is treated as such a node too.
+        /// </summary>
+        /// <param name="lowDegreeHandling">
+        /// With LeaveOut, the nodes left out keep whatever value coefficients already held, just
+        /// like hidden nodes.
+        /// </param>
+        /// <param name="averagedNodeCount">
+        /// The number of nodes the average rests on. If it is 0, the returned average is 0 and says
+        /// nothing about the graph.
+        /// </param>
+        public static double ComputeAverage(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, double> coefficients, bool directed, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, bool> affectedNodes, ClusteringCoefficient.LowDegreeHandling lowDegreeHandling, out int averagedNodeCount)
         {
             // The hider records everything hidden below, so UnhideAll restores the graph on both
             // return paths.
@@ -45,8 +64,9 @@
             // one per direction when directed, which keeps the edge count within the maximum used
             // in ComputeLocalCoefficient.
             HideSelfLoopsAndMultiEdges(graph, hider, directed);
-            // With an empty graph, or with every node unmarked, this returns 0 instead of dividing
-            // by zero.
+            averagedNodeCount = 0;
+            // With an empty graph, or with every node unmarked, this returns 0 and reports 0
+            // averaged nodes instead of dividing by zero.
             if (graph.Nodes.Count == 0)
             {
                 hider.UnhideAll();
@@ -55,36 +75,58 @@
             sum = 0d;
             foreach (zaldaNia.Layout.Graph.Node node in graph.Nodes)
             {
-                double coefficient = ComputeLocalCoefficient(node, directed);
+                double coefficient;
+                if (!TryGetCoefficient(node, directed, lowDegreeHandling, out coefficient))
+                {
+                    continue;
+                }
                 coefficients[node] = coefficient;
                 sum += coefficient;
-            }
-            {
-                double average = sum / graph.Nodes.Count;
+                averagedNodeCount++;
+            }
+            {
+                // LeaveOut can skip every visible node, so the count can still be 0 here although
+                // the graph has nodes.
+                double average = averagedNodeCount == 0 ? 0d : sum / averagedNodeCount;
                 hider.UnhideAll();
                 return average;
             }
         }
-        private static double ComputeLocalCoefficient(zaldaNia.Layout.Graph.Node node, bool directed)
+        /// <summary>
+        /// Returns false, with coefficient set to 0, if lowDegreeHandling leaves the node out.
+        /// </summary>
+        private static bool TryGetCoefficient(zaldaNia.Layout.Graph.Node node, bool directed, ClusteringCoefficient.LowDegreeHandling lowDegreeHandling, out double coefficient)
         {
             zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node> neighbors = CollectNeighbors(node);
+            if (neighbors.Count > 1)
+            {
+                coefficient = ComputeLocalCoefficient(neighbors, directed);
+                return true;
+            }
+            // Zero or one distinct neighbour leaves no pair that an edge could join, so the
+            // caller's choice decides.
+            switch (lowDegreeHandling)
+            {
+                case ClusteringCoefficient.LowDegreeHandling.LeaveOut:
+                    coefficient = 0d;
+                    return false;
+                case ClusteringCoefficient.LowDegreeHandling.CountAsZero:
+                    coefficient = 0d;
+                    return true;
+                default:
+                    coefficient = 1d;
+                    return true;
+            }
+        }
+        // Needs at least two neighbours; with fewer, maxEdgeCount would be 0.
+        private static double ComputeLocalCoefficient(zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node> neighbors, bool directed)
+        {
             int neighborCount = neighbors.Count;
-            double coefficient;
-            // A node with zero or one distinct neighbour counts as fully clustered, so a leaf gets
-            // 1.
-            if (neighborCount <= 1)
-            {
-                coefficient = 1d;
-            }
-            else
-            {
-                double edgeCount = CountNeighborEdges(neighbors);
-                // Example: 4 neighbours allow at most 4·3 = 12 edges when directed and 6 when
-                // undirected, so 3 edges among them give 0.25 or 0.5.
-                double maxEdgeCount = directed ? neighborCount * (neighborCount - 1) : neighborCount * (neighborCount - 1) * 0.5;
-                coefficient = edgeCount / maxEdgeCount;
-            }
-            return coefficient;
+            double edgeCount = CountNeighborEdges(neighbors);
+            // Example: 4 neighbours allow at most 4·3 = 12 edges when directed and 6 when
+            // undirected, so 3 edges among them give 0.25 or 0.5.
+            double maxEdgeCount = directed ? neighborCount * (neighborCount - 1) : neighborCount * (neighborCount - 1) * 0.5;
+            return edgeCount / maxEdgeCount;
         }
         internal static void HideSelfLoopsAndMultiEdges(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Layout.Graph.LayoutGraphHider hider, bool directed)
         {
@@ -157,6 +199,25 @@
             return count;
         }
         /// <summary>
+        /// How to treat a visible node with fewer than two distinct neighbours, for which the local
+        /// coefficient would be 0 divided by 0.
+        /// </summary>
+        internal enum LowDegreeHandling
+        {
+            /// <summary>
+            /// The node counts as fully clustered, so a leaf gets 1.
+            /// </summary>
+            CountAsOne,
+            /// <summary>
+            /// The node counts as not clustered, so a leaf gets 0 and lowers the average.
+            /// </summary>
+            CountAsZero,
+            /// <summary>
+            /// The node gets no entry in the map and does not take part in the average.
+            /// </summary>
+            LeaveOut
+        }
+        /// <summary>
         /// A pair of node indices that compares by value, used as a hash-set key to detect repeated
         /// edges. Equality and hash both depend only on First and Second.
         /// </summary>
